The soul-infusion panel shows the bonuses a hero has at its current star level, but nothing about what the next infusion would bring. The player learns the gain only after spending on an attempt that can fail. Please show, beside each of the four bonus figures, how much the next star level would add, in a colour that sets it apart from the current value. Show nothing extra when that level adds nothing, has no data, or is past the last open level, 90. Designers should be able to switch the preview off per panel; it is on by default.

The four bonus labels, `m_addOffence`, `m_addHp`, `m_addMagicDef` and `m_addPhysicDef`, are all filled from one entry. `UpdateRoleInfo` reads attribute 26 and attribute 46 from the selected hero, passes both to `GetZhuHunAffect`, and prints one field of the result per label. Only the current star level is ever asked for, so the text can say where the hero stands and nothing about where the next step leads.

That is an awkward gap for a panel whose whole purpose is to decide on an infusion. The increase is only worked out afterwards, when the floating text reports gains above zero. By then the decision has been made. The figure the player wants is the same difference, taken one step earlier.

The data source already fits. `GetZhuHunAffect` takes the level as an argument, so asking for the current star level plus one needs no new table and no new call into the rest of the program. The entries hold totals for a level, not increments: the file's header speaks of bonus totals, and of keeping the last seen ones so that only the increase is reported. The preview therefore has to be next minus current, not the raw next value.

Take a hero at star level 4 whose entry has `iAttackAugm` 100, with 130 in the level 5 entry. Today the attack label reads the attribute name followed by `: [00FF00]+100`. With the preview it reads the same name followed by `: [00FF00]+100[-] [FFCC00](+30)[-]`, which the label draws as a green +100 and an amber (+30). The current value keeps its place and colour, and the addition sits behind it in brackets.

Now take a hero at star level 90 with the same 100. The label stays at `: [00FF00]+100`, character for character what it is now. I want that property in every case without a preview, so the closing tag for the green belongs to the optional tail and is not appended to the base text.

The limit of 90 matters because `UpdateDisplay` already marks a row above 90 as `Unopened`. If the table happens to hold entries past that level, a preview at 90 would promise a bonus the rows say is not available. The two decisions should rest on one number, so I give the bare 90 a name, `MAX_ZHUHUN_LEVEL`, and use it in both places. The row comparison remains strictly greater than 90, so rows get the same state as before. For the preview the test is on the current level: at 89 the next level is 90 and is shown, at 90 nothing is.

At the low end, a hero with no entry yet has `p` null and the labels show +0. If the next level does have an entry, say with an hp bonus of 25, the hp label goes from `+0` to `+0` followed by (+25). That is exactly the right message for a first infusion, and it falls out of treating a missing current entry as zero, which the labels already do.

A missing next entry is also treated as zero. The tail appears only when the next value is greater than the current one, so zero never beats an ordinary bonus and the label stays plain. The same comparison covers a level that leaves one attribute unchanged: attack may show a preview while hp beside it does not. It also avoids ever printing a negative number behind a plus sign. I rely on the lookup returning null for a level it does not know, as the existing comment on `p` describes; whether it also writes a warning in that case still has to be checked.

The four label blocks are the same seven lines with a different label, attribute ID and field. Adding the comparison and the tail to each would mean four copies of the new rule, and the likely mistake would be a copied block that compares attack with defence. I move the formatting into one private method, `SetBonusLabel`, which takes the label, the shared builder, the attribute ID and the two values. The skip for an unassigned label moves in with it, and the calls keep the present order: attack, hp, magic defence, defence.

I considered separate labels for the preview. That would be cleaner for layout, but it needs four new objects wired up in the prefab, and the feature would stay invisible until somebody did that work. Writing into the existing labels works at once. The cost is width: a longer string may not fit a narrow label in some layout, which I cannot judge from the code.

That width risk is the reason for a switch. A serialized `m_showNextBonus`, true by default, lets a designer turn the preview off on one panel without touching code. Unity keeps the initializer's value for a serialized field that an existing prefab has no stored value for, so panels already saved come up with the preview on. With it off, `GetNextZhuHunAffect` returns null before any lookup, and all four labels read as they do now.

The floating gain must not be disturbed. It is measured from the current entry against a stored baseline, and the early exit when there is no current entry keeps that baseline. I keep `pNext` strictly for the labels: it does not feed the baseline and does not change when that exit applies. A hero with only a next entry gets the previews and then leaves by the same path as today.

No signature changes, so the attribute panel, which calls `UpdateRole`, and later `UpdateRoleInfo` with true, `UpdateDisplay` with false and `ScrollDisplay`, goes on working as written. Selecting a hero and completing an infusion both pass through `UpdateRoleInfo`, so the preview moves on to the following level whenever the current figure is refreshed. In the example, once attribute 46 reads 5 the label shows +130 and compares it with level 6. The only thing a player notices is the longer bonus text.

A test should pin down the label strings for a few levels: an ordinary level with a rise, a level where one attribute does not rise, star level 0 without an entry, and 89 against 90. It should also check that switching the preview off gives exactly today's text, and that the floating gains after `UpdateRoleInfo(true)` are the same with the preview on and off. Beyond that, someone should look at the panel with large values to see that the amber part fits.

@@ -5,7 +5,8 @@
  * on-screen order from the top. UpdateRoleInfo(true) floats the stat gains since the previous
  * call. ScrollDisplay plays the activation effect and, from star level (attribute 46) 2 upward,
  * slides every row up one slot and recycles the top row to the bottom. The panel keeps the last
- * seen bonus totals between calls so it can report only the increase.
+ * seen bonus totals between calls so it can report only the increase. Each bonus label can also
+ * preview, in brackets, what the next star level would add to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
     /// </summary>
     public int DISPLAY_HEIGHT = 132;    //每个Display 的高度
     private const int ATTR_COUNT = 4;   //属性数目
+    /// <summary>
+    /// Last star level that is open. Rows above it are Unopened, and a hero that has reached it
+    /// gets no next-level bonus preview.
+    /// </summary>
+    private const int MAX_ZHUHUN_LEVEL = 90;    //开放的最高注魂等级
 
     [SerializeField]
     private UISprite    m_heroPic;      //英雄头像
@@ -55,6 +61,13 @@
     private UILabel     m_addMagicDef;  //加魔防
     [SerializeField]
     private UILabel     m_addPhysicDef; //加物防
+
+    /// <summary>
+    /// Whether the four bonus labels above also show what the next star level would add. Turn it
+    /// off where the labels are too narrow for the longer text.
+    /// </summary>
+    [SerializeField]
+    private bool        m_showNextBonus = true; //是否预览下一级加成
 
     [SerializeField]
     private Transform   m_displayStart; //Display起始坐标
@@ -240,44 +253,25 @@
         // p is the bonus entry for attribute 26 (iMetier) at the current star level. It stays null
         // when there is no role or no entry, and the bonus labels below then show +0.
         stAffect p = null;
+        // pNext is the entry one star level up. It only feeds the preview in the bonus labels and
+        // never the gain baseline below.
+        stAffect pNext = null;
         if (m_selectRole != null)
         {
             int iMetier = m_selectRole.GetAttr(26);
             int iStarLvl = m_selectRole.GetAttr(46);
             p = CGameWorld.GetAffectManger().GetZhuHunAffect(iMetier, iStarLvl);
-        }
-
-        if (m_addOffence != null)
-        {
-            sbTemp.Length = 0;
-            sbTemp.Append(CRoleDefine.GetRoleAttrString(20)).Append(": [00FF00]+");
-            sbTemp.Append(p != null ? p.iAttackAugm : 0);
-            m_addOffence.text = sbTemp.ToString();
-        }
-
-        if (m_addHp != null)
-        {
-            sbTemp.Length = 0;
-            sbTemp.Append(CRoleDefine.GetRoleAttrString(1)).Append(": [00FF00]+");
-            sbTemp.Append(p != null ? p.iHpAugm : 0);
-            m_addHp.text = sbTemp.ToString();
-        }
-
-        if (m_addMagicDef != null)
-        {
-            sbTemp.Length = 0;
-            sbTemp.Append(CRoleDefine.GetRoleAttrString(5)).Append(": [00FF00]+");
-            sbTemp.Append(p != null ? p.iMagicDefen : 0);
-            m_addMagicDef.text = sbTemp.ToString();
-        }
-
-        if (m_addPhysicDef != null)
-        {
-            sbTemp.Length = 0;
-            sbTemp.Append(CRoleDefine.GetRoleAttrString(4)).Append(": [00FF00]+");
-            sbTemp.Append(p != null ? p.iDefAugm : 0);
-            m_addPhysicDef.text = sbTemp.ToString();
-        }
+            pNext = GetNextZhuHunAffect(iMetier, iStarLvl);
+        }
+
+        SetBonusLabel(m_addOffence, sbTemp, 20,
+            p != null ? p.iAttackAugm : 0, pNext != null ? pNext.iAttackAugm : 0);
+        SetBonusLabel(m_addHp, sbTemp, 1,
+            p != null ? p.iHpAugm : 0, pNext != null ? pNext.iHpAugm : 0);
+        SetBonusLabel(m_addMagicDef, sbTemp, 5,
+            p != null ? p.iMagicDefen : 0, pNext != null ? pNext.iMagicDefen : 0);
+        SetBonusLabel(m_addPhysicDef, sbTemp, 4,
+            p != null ? p.iDefAugm : 0, pNext != null ? pNext.iDefAugm : 0);
 
         // Without an entry the baseline arrays keep their old values, so the next gain is measured
         // against the last hero or level that had one.
@@ -321,6 +315,45 @@
     }
 
     /// <summary>
+    /// Returns the bonus entry one star level above iStarLvl, or null when the preview is switched
+    /// off, the last open level is already reached, or there is no such entry.
+    /// </summary>
+    private stAffect GetNextZhuHunAffect(int iMetier, int iStarLvl)
+    {
+        if (!m_showNextBonus || iStarLvl >= MAX_ZHUHUN_LEVEL)
+        {
+            return null;
+        }
+
+        return CGameWorld.GetAffectManger().GetZhuHunAffect(iMetier, iStarLvl + 1);
+    }
+
+    /// <summary>
+    /// Writes one bonus label: the attribute name and the current bonus in green, followed by the
+    /// next level's increase in brackets. Both values are totals, so the increase is their
+    /// difference. An unassigned label is skipped.
+    /// </summary>
+    private void SetBonusLabel(UILabel label, StringBuilder sbTemp, int iAttr, int iBonus, int iNextBonus)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        sbTemp.Length = 0;
+        sbTemp.Append(CRoleDefine.GetRoleAttrString(iAttr)).Append(": [00FF00]+");
+        sbTemp.Append(iBonus);
+
+        // A missing next entry arrives here as 0 and so adds nothing to the text.
+        if (iNextBonus > iBonus)
+        {
+            sbTemp.Append("[-] [FFCC00](+").Append(iNextBonus - iBonus).Append(")[-]");
+        }
+
+        label.text = sbTemp.ToString();
+    }
+
+    /// <summary>
     /// Builds one green line per attribute whose gain is above zero and hands the list to the
     /// shared text effect manager. With no gains, an empty list is still passed.
     /// </summary>
@@ -387,7 +420,7 @@
                     {
                         display.status = eDisplayStatus.Activated;
                     }
-                    else if (display.level > 90)
+                    else if (display.level > MAX_ZHUHUN_LEVEL)
                     {
                         display.status = eDisplayStatus.Unopened;
                     }
